Code that drives this vertical scroll bar through IScrollbar can put it in a position the thumb can never reach. Setting Value passes the number straight through, even past Maximum - LargeChange + 1 or below Minimum. Shrinking Maximum or Minimum, or growing LargeChange, leaves the current Value stranded. Values set or left through the interface should stay within the reachable range. The control's own properties should behave as they do today.

Through the interface, Value, Maximum, Minimum and LargeChange forward one-to-one to the control's own properties. Nothing relates them to each other. A user dragging the thumb or paging can reach at most Maximum - LargeChange + 1, which is below Maximum whenever LargeChange is above 1. A caller holding an IScrollbar usually computes Value from content size or a row index, so it can easily pass Maximum, or a number past it after the content shrinks. Depending on how SystemScrollBar validates, that either throws or stores a position the thumb cannot show. Scroll handlers then see offsets no user action could produce. The same happens when a caller lowers Maximum or raises LargeChange through the interface: Value stays where it was even though that spot is no longer reachable.

I want to keep the fix on the interface path only. The doc comment above these members says they use the unqualified names so overrides in the hierarchy are honoured. Overriding Value in this class or changing SystemScrollBar would change behaviour for everyone who uses the control directly, including the designer. So the explicit IScrollbar.Value setter clamps before assigning. The Maximum, Minimum and LargeChange setters assign first and then pull the current Value back into range if needed. A private helper computes the reachable bound, and a second helper re-clamps the current Value. Both read the unqualified properties, in the same spirit as the existing comment, which I extend to describe the clamping. SmallChange does not affect the range, so its setter stays as it is.

Edge cases need care. If LargeChange is zero, Maximum - LargeChange + 1 would exceed Maximum, so I treat LargeChange as at least 1 via Math.Max; System is already imported. If LargeChange is larger than the whole span, the bound can fall below Minimum, so I raise it to Minimum. A collapsed range therefore pins Value to Minimum. The re-clamp only assigns when the value actually differs, so setting Maximum to a larger number does not set Value again, and setting Value probably raises change notifications. The order of checks returns the upper bound before testing Minimum, and the upper bound is already at least Minimum, so the result is always inside [Minimum, highest].

Take Minimum 0, Maximum 100 and LargeChange 10. Today, setting IScrollbar.Value to 100 passes 100 to the control. Afterwards it becomes 91, the furthest spot the thumb reaches. Setting it to -5 today hands -5 to the base. Afterwards it becomes 0. With Value at 91, lowering IScrollbar.Maximum to 50 today leaves Value at 91, which probably either errors or exceeds the new range. Afterwards Value follows to 41. With Maximum 100, raising LargeChange to 200 moves Value to 0.

A test should cover the paths above through an IScrollbar reference: Value at, above and below the bounds, a shrinking Maximum, a rising Minimum, a growing LargeChange, and LargeChange 0. It should also check that setting the same properties directly on the control behaves as before.

@@ -72,21 +72,29 @@
 
 		/// <summary>
 		/// Value, Maximum, Minimum, LargeChange and SmallChange use unqualified names rather than
-		/// base., so any override of them in this class hierarchy is the one called.
+		/// base., so any override of them in this class hierarchy is the one called. Through the
+		/// interface, Value is kept between Minimum and Maximum - LargeChange + 1, the range the
+		/// thumb can actually reach, also after Maximum, Minimum or LargeChange change.
 		/// </summary>
 		int IScrollbar.Value {
 			get { return Value; }
-			set { Value = value;}
+			set { Value = ClampToScrollRange(value);}
 		}
 
 		int IScrollbar.Maximum {
 			get { return Maximum; }
-			set { Maximum = value;}
+			set {
+				Maximum = value;
+				KeepValueInScrollRange();
+			}
 		}
 
 		int IScrollbar.Minimum {
 			get { return Minimum; }
-			set { Minimum = value;}
+			set {
+				Minimum = value;
+				KeepValueInScrollRange();
+			}
 		}
 
 		bool IScrollbar.Visible {
@@ -106,12 +114,38 @@
 
 		int IScrollbar.LargeChange {
 			get { return LargeChange;  }
-			set { LargeChange = value; }
+			set {
+				LargeChange = value;
+				KeepValueInScrollRange();
+			}
 		}
 
 		int IScrollbar.SmallChange {
 			get { return SmallChange;  }
 			set { SmallChange = value; }
+		}
+
+		/// <summary>
+		/// Limits a value to Minimum .. Maximum - LargeChange + 1, the positions the thumb can reach.
+		/// The upper bound never drops below Minimum.
+		/// </summary>
+		private int ClampToScrollRange(int value)
+		{
+			int highest = Maximum - Math.Max(LargeChange, 1) + 1;
+			if (highest < Minimum)
+				highest = Minimum;
+			if (value > highest)
+				return highest;
+			if (value < Minimum)
+				return Minimum;
+			return value;
+		}
+
+		private void KeepValueInScrollRange()
+		{
+			int clamped = ClampToScrollRange(Value);
+			if (clamped != Value)
+				Value = clamped;
 		}
 
 		/// <summary>
